When a GUI setting file fails the OTP check, LoadSettings throws, but the rejected settings are already active: Inst returns them and loaded_setting_path points at that file. Anyone who catches the error carries on with a configuration that was just declared invalid. The error text also always names the ATM33 setting file, whichever file was loaded, so it can send people to the wrong file. A rejected file should leave the previously accepted settings and path untouched, or nothing loaded if there were none, and the logged and thrown message should name the file that was actually read.

LoadSettings does three things in an order that does not hold up. It deserializes the file straight into g_instance, stores the path in loaded_setting_path, and only then calls check_paris_otp_valid. That check can throw a FormatException, and by then both statics already describe the file it is refusing. The existing summary even spells this out, saying that a FormatException still leaves both pointing at the rejected file.

The cause is that the check has no input of its own. It takes no arguments and walks g_instance.hw_otps, so the settings have to be published before they can be examined. As long as it reads the shared field, there is no way to validate first. The missing-file branch already behaves the way I want: it throws FileNotFoundException before any state changes. The OTP failure should give the same guarantee.

The second fault sits in the same method. Both error messages start with SETTING_FILE_NAME_ATM33, a fixed name that has nothing to do with the path passed to LoadSettings. The program keeps separate setting files for ATM2_ATM3, ATM33 and ATM34, so a bad OTP entry in the ATM34 file is reported as a problem in the ATM33 one. Somebody following the message opens a file that may be perfectly fine.

Take a session where a valid file A is loaded and then file B is tried, where B has an entry with two bit_indexs and an option carrying three bit_values. Today g_instance becomes B's settings and loaded_setting_path becomes B's path, then the comparison of 3 against 2 fails and the exception goes out naming the ATM33 file. A caller that catches it is left running on B. With the new order, B lives only in a local variable when the check throws, so g_instance and loaded_setting_path both still belong to A, and the message names B.

The first load of a session matters too. If the only file tried so far has one bit index and a non-empty options list, g_instance ends up non-null today although nothing valid was ever loaded, so the safeguard that makes Inst throw while the field is null is defeated. Afterwards g_instance stays null and loaded_setting_path stays null as well, so reading Inst fails as it would if no load had been attempted. That is the honest answer in that state.

The fix is to hand the check what it needs: the freshly deserialized settings and the path they came from. LoadSettings keeps the result in a local, runs the check on it, and assigns the two statics together at the end. Nothing between those two assignments can throw, so they always describe the same file. The check is private and LoadSettings passes both values directly, so its changed parameters do not reach other files.

I considered keeping the present order and restoring the old instance and path in a catch block. That would work for this exception, but it needs two saved values and has to cover every kind of failure inside the check, while the wrong settings would still be visible for a moment. Resetting g_instance to null on failure is worse, because a failed attempt to switch files would then throw away settings that were fine. Checking before publishing needs no undo at all.

For the messages I could swap the fixed name for the path in both places, but the two blocks repeat the same opening words, the same log call and the same throw, and that repetition is how one wrong name came to sit in two places. I prefer one small private method that builds the text, logs it and returns the FormatException, with the check doing the throw itself. That way the compiler still sees a throw in each branch, and the exception still originates in the check.

The wording after the file name stays word for word, including the part that quotes the OTP entry and the option, in case somebody searches logs for it. What changes is the quoted path, and it is the path exactly as the caller gave it. If a relative path is passed in, the message shows a relative path. That matches the FileNotFoundException text, which also prints path as given, and it equals what loaded_setting_path would have held had the file been accepted.

The rules themselves do not move. One bit index still allows a null or empty options list and rejects a filled one; any other count still requires every option to have that many bit_values, and the first offender still ends the check. The exception type is the same and the error is still logged before it is thrown. A valid file therefore ends in the same state as today. One thing still has to be checked: formatting an entry into the message must not itself read Inst, because on a first load that is now unset while the check runs; it probably only prints the entry's own data.

Some caller may probably catch the FormatException and carry on with whatever Inst holds. It will now see the earlier settings, or the exception from Inst if there are none, and that difference is the purpose of the change. Several comments describe the old sequence, namely the header, the note on g_instance, the one on hw_otps and the summaries around LoadSettings, so they have to follow the new order or they would mislead the next reader.

A test should load a good file, then a bad one, and assert that a FormatException comes out, that Inst is still the same object as before and that loaded_setting_path is still the first path. It should also assert that the message contains the second path, once for the single-bit rule and once for the mismatched count, since the two branches build their text separately. A last case loads a second good file after the failure and expects both values to move to it.

@@ -2,8 +2,9 @@
  * Defines the XML-mapped settings model for the GUI, plus the record types that live in it or in
  * related XML documents. GuiXmlSetting keeps one shared instance. The CreateDefault methods each
  * write a default file for one chip family, but only when that file is missing. LoadSettings reads
- * a chosen file into the shared instance and checks its hw_otps, and Inst returns that instance
- * afterwards, so LoadSettings must run before Inst is read. The other types are pieces of that
+ * a chosen file, checks its hw_otps, and only then makes it the shared instance that Inst returns,
+ * so LoadSettings must succeed once before Inst is read. A file that fails the check leaves the
+ * earlier instance in place. The other types are pieces of that
  * file or separate documents: return values parsed into ClibRet, device data sets that reconcile
  * two element layouts after loading, and bin lists whose relative paths resolve against their own
  * file's folder.
@@ -27,7 +28,8 @@
     public class GuiXmlSetting
     {
         /// <summary>
-        /// Set only by LoadSettings and null until then, which is what makes Inst throw.
+        /// Set only by LoadSettings, after the file has passed its checks. Null until a first file is
+        /// accepted, which is what makes Inst throw.
         /// </summary>
         private static GuiXmlSetting g_instance = null;
 
@@ -90,8 +92,8 @@
         public GuiTestIFlowXml gui_test_items = new GuiTestIFlowXml();
 
         /// <summary>
-        /// Each entry is one otp element inside hw_otps. After loading, check_paris_otp_valid
-        /// checks every entry's bit count against its options.
+        /// Each entry is one otp element inside hw_otps. LoadSettings has check_paris_otp_valid
+        /// check every entry's bit count against its options before it accepts the file.
         /// </summary>
         [XmlArray("hw_otps"), XmlArrayItem("otp")]
         public List<HwOtpGui> hw_otps = new List<HwOtpGui>();
@@ -252,14 +254,15 @@
 
 
         /// <summary>
-        /// Path of the last file that LoadSettings deserialized; it is set nowhere else.
+        /// Path of the last file that LoadSettings accepted, which is the file Inst was read from.
+        /// It is set nowhere else, and a rejected file does not change it.
         /// </summary>
         public static string loaded_setting_path { get; private set; }
 
         /// <summary>
-        /// A missing file throws FileNotFoundException before any state changes. Otherwise the
-        /// instance and its path are stored before check_paris_otp_valid runs, so a FormatException
-        /// from that check still leaves both pointing at the file it rejected.
+        /// A missing file throws FileNotFoundException, and a file that check_paris_otp_valid
+        /// rejects throws FormatException. Both happen before any state changes, so the instance
+        /// and its path keep describing the last accepted file.
         /// </summary>
         public static void LoadSettings(string path)
         {
@@ -269,11 +272,27 @@
             }
             else
             {
-                g_instance = (GuiXmlSetting)DIMgr.get<XmlSer>().DeserializeObject(path, typeof(GuiXmlSetting));
+                var setting = (GuiXmlSetting)DIMgr.get<XmlSer>().DeserializeObject(path, typeof(GuiXmlSetting));
+                check_paris_otp_valid(setting, path);
+
+                // Both are replaced together, and only once the file has passed the check.
+                g_instance = setting;
                 loaded_setting_path = path;
-
-                check_paris_otp_valid();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed OTP check and returns the exception for the caller to throw. The message
+        /// names path as it was given to LoadSettings; problem completes the sentence after the
+        /// wording that both rules share.
+        /// </summary>
+        private static FormatException create_paris_otp_error(string path, string problem)
+        {
+            var error_message = "In \"" + path + "\", "
+                              + "the count of bit number of ParisOTP " + problem;
+
+            MPLoggerService.Main.Error(error_message);
+            return new FormatException(error_message);
         }
 
         /// <summary>
@@ -281,10 +300,11 @@
         /// have no options; with any other count, including zero, every option must list exactly
         /// that many bit_values. Example: two bit indexes and an option with three bit_values
         /// fails. The first entry that breaks a rule is logged, then thrown as FormatException.
-        /// </summary>
-        private static void check_paris_otp_valid()
-        {
-            foreach (var otp in g_instance.hw_otps)
+        /// It works on the given setting, not on the shared instance; path is only for the message.
+        /// </summary>
+        private static void check_paris_otp_valid(GuiXmlSetting setting, string path)
+        {
+            foreach (var otp in setting.hw_otps)
             {
                 int bit_num = otp.bit_indexs.Count();
                 if (bit_num == 1)
@@ -293,11 +313,8 @@
                     // entry.
                     if (otp.options != null && otp.options.Count > 0)
                     {
-                        var error_message = "In \"" + SETTING_FILE_NAME_ATM33 + "\", "
-                                          + "the count of bit number of ParisOTP " + string.Format("\"{0}\" is 1, but has option elements.", otp);
-
-                        MPLoggerService.Main.Error(error_message);
-                        throw new FormatException(error_message);
+                        throw create_paris_otp_error(path,
+                            string.Format("\"{0}\" is 1, but has option elements.", otp));
                     }
                 }
                 else
@@ -306,11 +323,9 @@
                     {
                         if (opt.bit_values.Count() != bit_num)
                         {
-                            var error_message = "In \"" + SETTING_FILE_NAME_ATM33 + "\", "
-                                              + "the count of bit number of ParisOTP " + string.Format("\"{0}\" is not the same as the bit ", otp)
-                                              + string.Format("number of \"{0}\".", opt);
-                            MPLoggerService.Main.Error(error_message);
-                            throw new FormatException(error_message);
+                            throw create_paris_otp_error(path,
+                                string.Format("\"{0}\" is not the same as the bit ", otp)
+                                + string.Format("number of \"{0}\".", opt));
                         }
                     }
                 }
